The configured-database tests keep one shared answer and one shared completion signal for all queries and Elastic calls. An answer that arrives late is taken for the next step's answer, and nothing shows that an answer comes back to the request that asked for it. Reader queries also report only the first row of a batch.

Make every wait accept only its own request's answer, and report all rows a reader returns. Cover several reader statements running together on the resized pool, with one answer per statement, and several Elastic requests outstanding at once. Existing checks must stay as strict.

The helper process that runs inside its own AppDomain funnels every query and Elastic answer through two fields: an auto-reset event called done and a string called result. Each completing callback except IQueryReaderEndOfData, which only sets the event, writes the string and sets the event, and Result waits up to 20 seconds and returns whatever the string holds. That works only while exactly one request is outstanding and every request answers within its wait.

The weakness shows as soon as one step is slow. Suppose the index step in Elastic passes the 20 seconds. Result returns "timed out waiting for index", and the method goes on to the bulk. If the index answer then arrives, Done stores "indexed 1" and sets the event, and the wait for the bulk returns "indexed 1" at once. From there every step can report its predecessor's answer, so the failure output misleads exactly when somebody needs it.

The second gap is in what the tests prove. Every query and Elastic call passes null where a client reference goes, and every query and Elastic callback ignores its c argument. If the framework delivered one caller's answer with another caller's reference, nothing here would notice. For an asynchronous interface that is a central promise, and these tests are a natural place to pin it down.

The third is small but related. IQueryReaderData takes data[0] and its first column and drops the rest, overwriting whatever an earlier batch left. For "select 6 * 7" that gives "42" and loses nothing. For a statement returning 1, 2 and 3 in one batch it gives "1", so a reader that lost the last two rows would still look right.

I want the answer to live in an object per request, and that object to be the reference passed to the framework. A small private class holds its own event, its description, its answer and the rows read so far. The callback casts c back to that class and completes it. A late index answer then completes the index object, which nobody waits on any more, and the bulk wait still gives "bulk 2".

The alternative closest to the present code is to pass the step's name as the reference and keep answers in a dictionary by name. It needs fewer changes at the call sites, but Elastic already has two steps both called "search", and the tests run the same method names repeatedly in one process. A leftover answer under an old name could still be picked up later. An object has an identity of its own, so that problem does not arise.

The pool-up event stays as it is. It says that a pool is ready, it is not the answer to a query, and the V2 method already handles its sticky nature. Moving it too would widen the change without helping the answer routing. The Elastic up callback is different: today it goes through Done like the queries, so it has to move with them.

When a request is answered more than once I keep the first answer. A cluster that reports up and later down would otherwise change its answer between the signal and the read, and a reader error followed by an end of data would turn the error into an empty string. Interlocked.CompareExchange does this in one step, and the event is set after the value is stored, so the waiting thread sees a complete answer. A manual-reset event suits this, since a request is finished once and stays finished.

For the reader, IQueryReaderData appends the first column of every row to the request, and IQueryReaderEndOfData joins them with commas. One row still gives "42", and three rows give "1,2,3", also if they come in more than one batch. Errors and "no data" complete the request directly, as they do now.

V1PoolQueryWithConnections has to start several statements and return an answer for each, so it takes the statements as arguments and returns an array. The give-up text about connected connections becomes the single element of that array, so a failed assertion still shows the counts. The ToList call matters there: without it the Select would start each query only when its answer is asked for, and the queries would quietly run one after another.

On the pool of two I run exactly two statements, because the method first waits until both connections are connected and free. A third would depend on how the pool queues work when nothing is free, which is a separate question. For the same reason the V2 scalar gets its own request but no parallel case: its pool is configured separately, and whether it queues still has to be checked.

Elastic is where parallel requests are cheapest to exercise. A new method indexes one document per name, with the name as id, and starts all of them before the first wait. Then it starts one search per name in the same way. With alpha, beta and gamma the answers must be "up", the three "indexed" texts and the three "found" texts in the order of the names, however they arrive. Because each expected text contains its name, a swapped reference fails visibly. It uses an index of its own, so the documents cannot turn up in the search over "orders" that another test compares exactly.

The synchronization lock is held around the whole loop that starts a round, and released before any wait. If callbacks take the same lock, which is probable, none is delivered while a round is still being started, so the requests really are outstanding together. Holding it during the waits would probably block the callbacks, so the loops and the waits must stay apart.

Two things change for someone reading failures. The timeout text for a V1 reader now includes its statement, which is needed once two run side by side; the other steps keep their wording. The main assumption is that c in each callback is the object given at the start of the call. The signatures suggest it, and if it were wrong, the cast or the wait would fail loudly and no false pass would result. The existing expectations for "42", the bulk errors and the refused connection stay as strict as before.

@@ -32,20 +32,30 @@
                                        IElastic, IElasticIndex, IElasticSearch<Order>, IElasticBulk
         {
         /// <summary>
-        /// Signalled by Done from the completing callbacks, or by IQueryReaderEndOfData; being
-        /// auto-reset, each wait in Result consumes exactly one completion.
-        /// </summary>
-        private readonly AutoResetEvent done = new AutoResetEvent(false);
+        /// One query, Elastic call or cluster start. It is passed as the client reference and comes
+        /// back in the callbacks, so an answer reaches only the wait of its own request.
+        /// </summary>
+        private class Request
+            {
+            private readonly ManualResetEvent done = new ManualResetEvent(false);
+            private readonly string what;
+            private string answer;
+            /// <summary>First column of each row a reader has delivered so far.</summary>
+            public readonly List<string> Rows = new List<string>();
+
+            public Request(string what) { this.what = what; }
+
+            /// <summary>Stores the answer before signalling; the first answer is the one kept.</summary>
+            public void Done(string value) { Interlocked.CompareExchange(ref answer, value, null); done.Set(); }
+
+            /// <summary>Waits up to 20 seconds; on timeout the text names the request that hung.</summary>
+            public string Result() { return done.WaitOne(20000) ? answer : "timed out waiting for " + what; }
+            }
         /// <summary>
         /// Pool-up signal shared by the V1 and V2 pools; it stays set once signalled, which is why
         /// V2PoolQuery resets it before waiting.
         /// </summary>
         private readonly ManualResetEvent up = new ManualResetEvent(false);
-        /// <summary>
-        /// Last answer written by a callback; Result reads it only after done has been signalled.
-        /// </summary>
-        private string result;
-
         /// <summary>
         /// Runs inside the separate AppDomain, called by the fixture on a task limited to 60
         /// seconds. The framework connects to the management service for its configuration and is
@@ -63,23 +73,24 @@
         public void Exit() { cynotor.ExitCynotorFramework(); }
 
         /// <summary>
-        /// Waits up to 20 seconds for the next completion; on timeout it returns a text naming the
-        /// step, so a failed assertion shows which step hung.
-        /// </summary>
-        private string Result(string what)
-            {
-            return done.WaitOne(20000) ? result : "timed out waiting for " + what;
-            }
-
-        /// <summary>
-        /// Stores the value before signalling so the thread waiting in Result reads this answer.
-        /// </summary>
-        private void Done(string value) { result = value; done.Set(); }
+        /// Starts a V1 reader query without waiting for it; its answer is the first column of
+        /// every row, joined by commas.
+        /// </summary>
+        private Request StartReader(object pool, string statement)
+            {
+            var dbs = cynotor.ng.dbs.connectionpool;
+            var request = new Request("V1 reader of " + statement);
+            object query;
+            dbs.CreateQueryReader(request, pool, this, out query);
+            dbs.query.PrepareStatement(query, statement);
+            dbs.query.ExecuteReader(query, 10);
+            return request;
+            }
 
         /// <summary>V1 pool by name, then a reader query; returns the value read.</summary>
         public string V1PoolQuery(string poolName)
             {
-            object pool, query;
+            object pool;
             var dbs = cynotor.ng.dbs.connectionpool;
             // Starts the pool by its configured name with a null first argument, which is the only
             // case in which IConnectionPoolUp sets up; a false return makes the framework's last
@@ -90,11 +101,8 @@
             if (!up.WaitOne(20000))
                 return "V1 pool not up";
             // "select 6 * 7" comes back as one row whose first column, 42, IQueryReaderData turns
-            // into "42"; IQueryReaderEndOfData then signals done.
-            dbs.CreateQueryReader(null, pool, this, out query);
-            dbs.query.PrepareStatement(query, "select 6 * 7");
-            dbs.query.ExecuteReader(query, 10);
-            return Result("V1 reader");
+            // into "42"; IQueryReaderEndOfData then completes the request.
+            return StartReader(pool, "select 6 * 7").Result();
             }
 
         /// <summary>
@@ -113,9 +121,10 @@
 
         /// <summary>
         /// Waits for the pool started by V1PoolStart to have the given number of connections, all
-        /// connected and idle, then runs a reader query on it; returns the value read.
-        /// </summary>
-        public string V1PoolQueryWithConnections(uint connections)
+        /// connected and idle, then starts a reader query for every statement before waiting for the
+        /// first answer; returns the answers in the order of the statements.
+        /// </summary>
+        public string[] V1PoolQueryWithConnections(uint connections, params string[] statements)
             {
             var dbs = cynotor.ng.dbs.connectionpool;
             // Polls every 100 ms; after 200 sleeps, about 20 seconds, it gives up and reports the
@@ -128,14 +137,12 @@
                 if (statistics.PoolSize == connections && statistics.Connected == connections && statistics.Free == connections)
                     break;
                 if (i == 200)
-                    return string.Format("{0} of {1} connections connected", statistics.Connected, statistics.PoolSize);
+                    return new[] { string.Format("{0} of {1} connections connected", statistics.Connected, statistics.PoolSize) };
                 Thread.Sleep(100);
                 }
-            object query;
-            dbs.CreateQueryReader(null, changingPool, this, out query);
-            dbs.query.PrepareStatement(query, "select 6 * 7");
-            dbs.query.ExecuteReader(query, 10);
-            return Result("V1 reader");
+            // ToList starts every query before the first Result waits.
+            var requests = statements.Select(s => StartReader(changingPool, s)).ToList();
+            return requests.Select(r => r.Result()).ToArray();
             }
 
         /// <summary>
@@ -145,16 +152,20 @@
         void V1.IConnectionPool.IConnectionPoolDown(object c, object f, string reason) { }
         void V1.IConnectionPool.IConnectionPoolStopped(object c, object f) { }
         /// <summary>
-        /// Errors and no-data answers complete the wait at once with their text.
-        /// </summary>
-        void V1.IQueryReader.IQueryReaderError(object c, object f, string e, string s) { Done(e); }
-        void V1.IQueryReader.IQueryReaderNoData(object c, object f) { Done("no data"); }
-        /// <summary>
-        /// Stores without signalling: the first column of the first row in this batch becomes the
-        /// answer, and IQueryReaderEndOfData signals later.
-        /// </summary>
-        void V1.IQueryReader.IQueryReaderData(object c, object f, ArrayList data) { result = Convert.ToString(((object[])data[0])[0]); }
-        void V1.IQueryReader.IQueryReaderEndOfData(object c, object f) { done.Set(); }
+        /// Errors and no-data answers complete their request at once with their text.
+        /// </summary>
+        void V1.IQueryReader.IQueryReaderError(object c, object f, string e, string s) { ((Request)c).Done(e); }
+        void V1.IQueryReader.IQueryReaderNoData(object c, object f) { ((Request)c).Done("no data"); }
+        /// <summary>
+        /// Stores without signalling: the first column of every row in this batch joins the rows of
+        /// the request, and IQueryReaderEndOfData makes them its answer.
+        /// </summary>
+        void V1.IQueryReader.IQueryReaderData(object c, object f, ArrayList data)
+            {
+            foreach (object[] row in data)
+                ((Request)c).Rows.Add(Convert.ToString(row[0]));
+            }
+        void V1.IQueryReader.IQueryReaderEndOfData(object c, object f) { ((Request)c).Done(string.Join(",", ((Request)c).Rows)); }
 
         /// <summary>V2 pool by configuration name, then a scalar query.</summary>
         public string V2PoolQuery(string configurationName)
@@ -169,9 +180,10 @@
                 cynotor.ng.dbsV2.connectionpool.Start(this, null, out pool, configurationName);
             if (!up.WaitOne(20000))
                 return "V2 pool not up";
-            lock (cynotor.ng.synchronization)
-                cynotor.ng.dbsV2.query.StartScalar(pool, (V2.Query.IQueryScalar)this, null, out query, "select 6 * 7");
-            return Result("V2 scalar");
+            var request = new Request("V2 scalar");
+            lock (cynotor.ng.synchronization)
+                cynotor.ng.dbsV2.query.StartScalar(pool, (V2.Query.IQueryScalar)this, request, out query, "select 6 * 7");
+            return request.Result();
             }
 
         /// <summary>
@@ -179,11 +191,11 @@
         /// </summary>
         void V2.IConnectionPool.IConnectionPoolUp(object s, object c) { up.Set(); }
         void V2.IConnectionPool.IConnectionPoolDown(object s, object c) { }
-        void V2.Query.IQueryScalar<object>.IQueryScalarError(object s, object c, string d, string state) { Done(d); }
+        void V2.Query.IQueryScalar<object>.IQueryScalarError(object s, object c, string d, string state) { ((Request)c).Done(d); }
         /// <summary>
         /// The scalar 42 arrives as an object and becomes "42".
         /// </summary>
-        void V2.Query.IQueryScalar<object>.IQueryScalarData(object s, object c, object data) { Done(Convert.ToString(data)); }
+        void V2.Query.IQueryScalar<object>.IQueryScalarData(object s, object c, object data) { ((Request)c).Done(Convert.ToString(data)); }
 
         /// <summary>
         /// Indexes one document, bulk-indexes two, then searches the index with a query and a missing
@@ -195,31 +207,36 @@
             // answer per step, in order: up, index, bulk, search, search.
             var results = new List<string>();
             object cluster, query;
-            lock (cynotor.ng.synchronization)
-                cynotor.ng.dbs.elastic.Start(this, null, out cluster, clusterName);
-            results.Add(Result("Elastic up"));
-            lock (cynotor.ng.synchronization)
-                cynotor.ng.dbs.elastic.index.Start(cluster, this, null, out query, new Order { Name = "first" }, d => d.Index("orders").Id("1"));
-            results.Add(Result("index"));
+            var request = new Request("Elastic up");
+            lock (cynotor.ng.synchronization)
+                cynotor.ng.dbs.elastic.Start(this, request, out cluster, clusterName);
+            results.Add(request.Result());
+            request = new Request("index");
+            lock (cynotor.ng.synchronization)
+                cynotor.ng.dbs.elastic.index.Start(cluster, this, request, out query, new Order { Name = "first" }, d => d.Index("orders").Id("1"));
+            results.Add(request.Result());
             // Two index operations sent as one bulk request; success answers "bulk 2".
             var operations = new IBulkOperation[]
                 {
                 new BulkIndexOperation<Order>(new Order { Name = "second" }) { Index = "orders", Id = "2" },
                 new BulkIndexOperation<Order>(new Order { Name = "third" }) { Index = "orders", Id = "3" },
                 };
-            lock (cynotor.ng.synchronization)
-                cynotor.ng.dbs.elastic.bulk.Start(cluster, this, null, out query, operations);
-            results.Add(Result("bulk"));
+            request = new Request("bulk");
+            lock (cynotor.ng.synchronization)
+                cynotor.ng.dbs.elastic.bulk.Start(cluster, this, request, out query, operations);
+            results.Add(request.Result());
             // The match clause finds all three names and the term clause removes "third", so the
             // expected answer is "found first,second".
-            lock (cynotor.ng.synchronization)
-                cynotor.ng.dbs.elastic.search.Start<Order>(cluster, this, null, out query,
+            request = new Request("search");
+            lock (cynotor.ng.synchronization)
+                cynotor.ng.dbs.elastic.search.Start<Order>(cluster, this, request, out query,
                     s => s.Index("orders").Query(q => q.Match(m => m.Field(o => o.Name).Query("First second THIRD")) && !q.Term(o => o.Name, "third")));
-            results.Add(Result("search"));
+            results.Add(request.Result());
             // An index that does not exist answers through the search error callback.
-            lock (cynotor.ng.synchronization)
-                cynotor.ng.dbs.elastic.search.Start<Order>(cluster, this, null, out query, s => s.Index("nosuch").MatchAll());
-            results.Add(Result("search"));
+            request = new Request("search");
+            lock (cynotor.ng.synchronization)
+                cynotor.ng.dbs.elastic.search.Start<Order>(cluster, this, request, out query, s => s.Index("nosuch").MatchAll());
+            results.Add(request.Result());
             // Releases the cluster after the last answer has arrived.
             lock (cynotor.ng.synchronization)
                 cynotor.ng.dbs.elastic.Cancel(ref cluster);
@@ -233,41 +250,78 @@
         public string[] ElasticOnce(string clusterName, bool bulk)
             {
             object cluster, query;
-            lock (cynotor.ng.synchronization)
-                cynotor.ng.dbs.elastic.Start(this, null, out cluster, clusterName);
-            var results = new List<string> { Result("Elastic up") };
+            var request = new Request("Elastic up");
+            lock (cynotor.ng.synchronization)
+                cynotor.ng.dbs.elastic.Start(this, request, out cluster, clusterName);
+            var results = new List<string> { request.Result() };
+            request = new Request(bulk ? "bulk" : "index");
             // The lock covers the whole if/else. Both creates use id "twice" in index "checked",
             // so the second one conflicts; the index branch sets no id.
             lock (cynotor.ng.synchronization)
                 if (bulk)
-                    cynotor.ng.dbs.elastic.bulk.Start(cluster, this, null, out query, new IBulkOperation[]
+                    cynotor.ng.dbs.elastic.bulk.Start(cluster, this, request, out query, new IBulkOperation[]
                         {
                         new BulkCreateOperation<Order>(new Order { Name = "kept" }) { Index = "checked", Id = "twice" },
                         new BulkCreateOperation<Order>(new Order { Name = "lost" }) { Index = "checked", Id = "twice" },
                         });
                 else
-                    cynotor.ng.dbs.elastic.index.Start(cluster, this, null, out query, new Order { Name = "lost" }, d => d.Index("orders"));
+                    cynotor.ng.dbs.elastic.index.Start(cluster, this, request, out query, new Order { Name = "lost" }, d => d.Index("orders"));
             // On cluster "gone", whose node port had no server, the answer is the error text the
             // test expects to contain "refused".
-            results.Add(Result(bulk ? "bulk" : "index"));
+            results.Add(request.Result());
             lock (cynotor.ng.synchronization)
                 cynotor.ng.dbs.elastic.Cancel(ref cluster);
             return results.ToArray();
             }
 
-        void IElastic.IElasticUp(object s, object c) { Done("up"); }
-        void IElastic.IElasticDown(object s, object c) { Done("down"); }
-        void IElasticIndex.IElasticIndexSuccess(object s, object c, string id) { Done("indexed " + id); }
-        void IElasticIndex.IElasticIndexError(object s, object c, string error) { Done(error); }
+        /// <summary>
+        /// Indexes one document per name, with the name as its id, then searches for each name; each
+        /// round starts all its requests before the first wait. Returns the up callback and the
+        /// answers of both rounds, in the order of the names.
+        /// </summary>
+        public string[] ElasticAtOnce(string clusterName, string index, params string[] names)
+            {
+            object cluster, query;
+            var clusterUp = new Request("Elastic up");
+            lock (cynotor.ng.synchronization)
+                cynotor.ng.dbs.elastic.Start(this, clusterUp, out cluster, clusterName);
+            var results = new List<string> { clusterUp.Result() };
+            var requests = new List<Request>();
+            // The lock covers a whole round of starts, but never a wait.
+            lock (cynotor.ng.synchronization)
+                foreach (string name in names)
+                    {
+                    requests.Add(new Request("index " + name));
+                    cynotor.ng.dbs.elastic.index.Start(cluster, this, requests.Last(), out query, new Order { Name = name }, d => d.Index(index).Id(name));
+                    }
+            results.AddRange(requests.Select(r => r.Result()));
+            requests.Clear();
+            lock (cynotor.ng.synchronization)
+                foreach (string name in names)
+                    {
+                    requests.Add(new Request("search " + name));
+                    cynotor.ng.dbs.elastic.search.Start<Order>(cluster, this, requests.Last(), out query,
+                        s => s.Index(index).Query(q => q.Match(m => m.Field(o => o.Name).Query(name))));
+                    }
+            results.AddRange(requests.Select(r => r.Result()));
+            lock (cynotor.ng.synchronization)
+                cynotor.ng.dbs.elastic.Cancel(ref cluster);
+            return results.ToArray();
+            }
+
+        void IElastic.IElasticUp(object s, object c) { ((Request)c).Done("up"); }
+        void IElastic.IElasticDown(object s, object c) { ((Request)c).Done("down"); }
+        void IElasticIndex.IElasticIndexSuccess(object s, object c, string id) { ((Request)c).Done("indexed " + id); }
+        void IElasticIndex.IElasticIndexError(object s, object c, string error) { ((Request)c).Done(error); }
         /// <summary>
         /// Names are sorted so the answer does not depend on hit order; with no hits the answer is
         /// "found ".
         /// </summary>
         void IElasticSearch<Order>.IElasticSearchSuccess(object s, object c, ISearchResponse<Order> response)
             {
-            Done("found " + string.Join(",", response.Documents.Select(d => d.Name).OrderBy(n => n)));
-            }
-        void IElasticSearch<Order>.IElasticSearchError(object s, object c, string error) { Done(error); }
+            ((Request)c).Done("found " + string.Join(",", response.Documents.Select(d => d.Name).OrderBy(n => n)));
+            }
+        void IElasticSearch<Order>.IElasticSearchError(object s, object c, string error) { ((Request)c).Done(error); }
         /// <summary>
         /// A null response gives "no response"; otherwise the item count, then each failed item's
         /// id, status and error type, e.g. "bulk 2 with errors: twice 409
@@ -275,7 +329,7 @@
         /// </summary>
         void IElasticBulk.IElasticBulkResponse(object s, object c, BulkResponse response)
             {
-            Done(response == null ? "no response" : "bulk " + response.Items.Count + (response.Errors ? " with errors:" : "") +
+            ((Request)c).Done(response == null ? "no response" : "bulk " + response.Items.Count + (response.Errors ? " with errors:" : "") +
                  string.Concat(response.ItemsWithErrors.Select(i => " " + i.Id + " " + i.Status + " " + i.Error.Type)));
             }
         }
@@ -384,11 +438,13 @@
             f.Set(@"database\connectionpools\cs", "name", "cspool", "poolsize", 1,
                   "connectionstring", "dsn=" + Db.Dsn + ";uid=" + Db.User + ";pwd=" + Db.Password);
             // Waits for one connected, idle connection before querying.
-            Assert.Equal("42", f.Process.V1PoolQueryWithConnections(1));
+            Assert.Equal(new[] { "42" }, f.Process.V1PoolQueryWithConnections(1, "select 6 * 7"));
 
             // A changed pool size reaches the running pool with the configured connection string.
             f.Set(@"database\connectionpools\cs", "poolsize", 2);
-            Assert.Equal("42", f.Process.V1PoolQueryWithConnections(2));
+            // Two queries are started together, one per connection, and each gets all its own rows.
+            Assert.Equal(new[] { "42", "1,2,3" },
+                         f.Process.V1PoolQueryWithConnections(2, "select 6 * 7", "select 1 as n union all select 2 union all select 3 order by n"));
             }
 
         [Fact]
@@ -399,6 +455,15 @@
             // The fifth answer is the missing-index error.
             Assert.Equal(new[] { "up", "indexed 1", "bulk 2", "found first,second" }, results.Take(4));
             Assert.Contains("index_not_found_exception", results[4]);
+            }
+
+        [Fact]
+        public void ElasticAnswersReachTheirOwnRequests()
+            {
+            Assert.True(f.Started);
+            // An index of its own keeps these documents out of the search over "orders".
+            Assert.Equal(new[] { "up", "indexed alpha", "indexed beta", "indexed gamma", "found alpha", "found beta", "found gamma" },
+                         f.Process.ElasticAtOnce("orders", "parallel", "alpha", "beta", "gamma"));
             }
 
         [Fact]
